A tip shown over a player, such as the word for an assist, a head tip or a match achievement, is placed where the player's head is when the tip appears and is left there. Play goes on for the two seconds the tip lasts, so a player who runs off leaves the word hanging over empty floor, or over somebody else, and it credits the wrong person. A tip over a player should stay over that player's head for as long as it shows. Wording, duration and tips not tied to a player should stay as they are.

Three methods put a tip over a player: ShowPlayerTip, ShowHeadTip and ShowMatchAchievement. Each works out a point one unit above the head and hands it to Show as a plain Vector3. From then on the tip has no link to the player, because Tip holds only the game object and the time left. OnUpdate counts that time down and hides the tip when it runs out, but it never touches the position. So the point is right on the first frame and wrong as soon as the player moves.

This matters because the place of the tip carries its meaning. The match view calls ShowPlayerTip for the assistor with "gameInterface_tip_assist", and a player who has just passed the ball is rarely standing still. Suppose the head is at (3, 2, 0) when the tip appears and at (7, 2, 0) one second later. Today the tip goes to (3, 3, 0) and is still at (3, 3, 0) after that second, four units from the player it is about. With the change it starts at (3, 3, 0) too, and the update that sees the head at (7, 2, 0) puts it at (7, 3, 0).

The tip therefore has to remember whom it is over. I store the PlayerView on Tip, not the head's transform or a position, and read the head from it on each update. If a player's model is replaced while the tip is up, the view should probably lead to the new head, whereas a stored transform would go stale. Making the label a child of the head would also make it move, but it would take the label out of the parent it is given today, and it would then turn and scale with the animated head. Moving it from OnUpdate leaves the hierarchy alone.

The three methods go through a small ShowOver, which calls Show with TIP_TIME as they do now and then records the view under the same key. The achievement tip uses one key, "achievement", for every player, so a second achievement must move the tip to the new player. Since ShowOver overwrites the recorded view every time, it does. A tip that never goes through ShowOver has no view recorded, and Follow leaves it where it was put.

The model can be missing, and that needs care. Over already answers Vector3.zero when there is no view or no model, and I keep that for the first placement. During the updates the same answer would be wrong: a tip at (7, 3, 0) whose player loses the model would jump to (0, 0, 0). So Follow moves the tip only when view, model and head are all there, and otherwise leaves it at (7, 3, 0) until its time is up. One consequence is that a tip shown before the model exists starts at zero and goes to the head once the model appears, which is where it belongs.

ShowHeadTip reads playerView.model.head without a check today, and I leave that as it is, so a caller that passes a view without a model gets the same failure as before. The head offset moves into OverHead, so the first placement and the later ones cannot drift apart.

In OnUpdate one condition skips both hidden tips and tips with no time left. I split it: hidden tips are skipped first, then the tip follows, then the time check applies. That way following does not depend on a tip having a time limit. The countdown itself is the same, so with steps of half a second a two-second tip is still hidden on the fourth. The tip may trail the head by a frame if the player views update later than this one; that order still has to be checked, but a frame's lag is hardly noticeable.

A test should show a player tip, move the head, run an update and expect the tip one unit above the new head position. It should do the same for a head tip and an achievement, including an achievement that passes from one player to another. It should also pin that a tip stays put when the model goes away, that a centre tip does not move, and that every timed tip still disappears after TIP_TIME.

@@ -16,6 +16,9 @@
     {
         public GameObject go;
         public float left;
+
+        /// <summary>The player the tip goes with; null for a tip that keeps its place.</summary>
+        public PlayerView over;
     }
 
     private readonly MatchView _matchView;
@@ -56,12 +59,33 @@
     private Vector3 Over(Player player)
     {
         PlayerView view = _matchView.GetPlayerView(player.index);
-        return view != null && view.model != null ? view.model.head.position + Vector3.up : Vector3.zero;
+        return view != null && view.model != null ? OverHead(view) : Vector3.zero;
+    }
+
+    private static Vector3 OverHead(PlayerView view)
+    {
+        return view.model.head.position + Vector3.up;
+    }
+
+    /// <summary>Shows a tip at the position given, then keeps it over the player while it shows.</summary>
+    private void ShowOver(string key, string text, PlayerView view, Vector3 position)
+    {
+        Show(key, text, TIP_TIME, position);
+        m_tips[key].over = view;
+    }
+
+    /// <summary>Moves a tip to its player's head; without a head to go to, the tip stays where it was last.</summary>
+    private static void Follow(Tip tip)
+    {
+        PlayerView view = tip.over;
+        if (view == null || view.model == null || view.model.head == null) return;
+        tip.go.transform.position = OverHead(view);
     }
 
     public void ShowPlayerTip(Player player, string tip)
     {
-        if (_matchView.EnablePlayerTips()) Show("player" + player.index, tip, TIP_TIME, Over(player));
+        if (!_matchView.EnablePlayerTips()) return;
+        ShowOver("player" + player.index, tip, _matchView.GetPlayerView(player.index), Over(player));
     }
 
     public void ShowBasketTip(Player player, string tip)
@@ -71,7 +95,7 @@
 
     public void ShowHeadTip(PlayerView playerView, string tip)
     {
-        Show("head" + playerView.player.index, CommonFunction.GetConstString("MATCH_TIPS_" + tip), TIP_TIME, playerView.model.head.position + Vector3.up);
+        ShowOver("head" + playerView.player.index, CommonFunction.GetConstString("MATCH_TIPS_" + tip), playerView, OverHead(playerView));
     }
 
     public void ShowTips(Vector3 position, string text, Color color, bool stay)
@@ -99,7 +123,7 @@
 
     public void ShowMatchAchievement(Player player, MatchAchievement achievement)
     {
-        Show("achievement", achievement.title, TIP_TIME, Over(player));
+        ShowOver("achievement", achievement.title, _matchView.GetPlayerView(player.index), Over(player));
     }
 
     public void ShowAnimTip(string tip)
@@ -151,7 +175,9 @@
     {
         foreach (Tip tip in m_tips.Values)
         {
-            if (tip.left <= 0f || !tip.go.activeSelf) continue;
+            if (!tip.go.activeSelf) continue;
+            Follow(tip);
+            if (tip.left <= 0f) continue;
             tip.left -= deltaTime;
             if (tip.left <= 0f) tip.go.SetActive(false);
         }
